A callout frame that carries some point values, but fewer than eight, is drawn as if it carried none. All four line points jump to the built-in positions, and the text box is placed to match, so a shape whose first two points were moved loses that adjustment without any sign. Please use every value the frame does supply and take the built-in position only for the values that are missing, both for the outline and for the text. Shapes with no frame, an empty list, or eight or more values must render exactly as they do today.

The shape has four line points, and each point needs a y and an x, so a full description takes eight numbers. BuildPath reads them from the frame's buyr list, where even indexes hold y and odd indexes hold x. Each number is divided by ShapeScale and multiplied by the context's height or width. DrawText repeats the same calculation, because the text box has to follow whatever shift the points cause.

The gap is in the condition that guards the reading. BuildPath tests `buyr.Count > 7`, and DrawText tests the same count together with the null check on the frame. The decision is therefore all or nothing: eight values are used, and seven or fewer are ignored completely. The else branch assigns eight fixed coordinates and never looks at what the list contains.

That loses information the code already has in hand. The value at index 0 is the y of the first point whether the list holds two entries or eight, because the indexes used are fixed. Nothing in the calculation for one coordinate depends on another coordinate, so there is no technical reason for a missing eighth value to discard the first seven.

An example shows the effect. I take a width of 200, a height of 100 and a ShapeScale of 100000, which is probably the real scale but is only an assumption here. The list holds four values: 50000, -20000, 50000 and -40000. Today the count of 4 fails the test, so the points become (-16.666, 18.75), (-33.334, 18.75), (-33.334, 100) and (-16.666, 112.963), which are purely the defaults.

With a lookup per value, the same list gives (-40, 50) for the first point and (-80, 50) for the second. The third and fourth points stay at (-33.334, 100) and (-16.666, 112.963), because indexes 4 to 7 are absent from the list. The smallest x is then -80 instead of -33.334. Since the points are shifted so that they do not start left of the frame, the text box has to move by the larger amount as well.

That is why both methods must change together. If only BuildPath honoured a short list, the rectangle and the lines would shift by one amount and the text by another, and the text would sit outside its own frame. I want one source for the eight numbers, used by both methods, so that they cannot disagree.

The simplest alternative is to keep the branches and add more of them, one for two values, one for four and one for six. That multiplies blocks of eight assignments that are already written out three times in BuildPath and DrawText's own two copies, and it still gives no answer for an odd count. Deciding at each index is shorter and covers every count with one rule.

I also consider accepting only complete y,x pairs, so that a list of three values would supply the first point and nothing else. I decide against it. A third value is a valid y for the second point, and dropping it would be a smaller version of the same silent loss. With three values, the second point therefore takes its y from the list and its x from the default -16667.

The defaults move into an array, DefaultLineValues, laid out in the same y,x order as the list: 18750, -8333, 18750, -16667, 100000, -16667, 112963, -8333. Sharing the order means one index serves both sources. GetLineValue returns the frame's entry when the frame exists and its count is greater than the index, and otherwise returns the array's entry. It returns the number unscaled, so defaults and supplied values go through the same scaling.

GetLineX and GetLineY do that scaling, with width and height respectively. They take the list index rather than a point number, so the calls still show that x1 comes from index 1 and y1 from index 0. The expression keeps its order, dividing by ShapeScale first and multiplying by the size second, so the arithmetic stays the same for inputs that already work.

The cases that must not move follow from the rule. With a null frame, every index falls to the array, which gives the eight numbers the else branches use now. An empty list has a count of 0, and 0 is not greater than any index, so the result is again all defaults. With eight or more values, every index from 0 to 7 is present, and later entries remain unread.

Only lists of one to seven values change their output, and that is the behaviour being asked for. The remaining question is whether the code that fills buyr ever puts something other than leading point values into a short list. The fixed indexes suggest it does not, but this still has to be checked where the list is built. The constructor's signature is untouched, so the cell shape renderer that creates this object and calls lee() on it needs no change.

A test should pin down the boundary by comparing paths built from the same rectangle. A null frame and an empty list should give identical points. Eight values should give exactly the positions computed from them. Seven values should differ from eight only through the last x, and three values should take the second point's y from the list and its x from the default. One case should also compare where the text box lands with where the rectangle lands for a four-value list, because that agreement is the easiest thing to break later.

Some comments become wrong with this change. The summary at the top of the source says the points come either from eight values or from defaults, and the comments in both methods describe the count test and the fallback as a whole. They need to describe the choice made for each value. I leave the zero assignments just before each block alone, since they have no effect on the result and have nothing to do with this behaviour.

@@ -2,8 +2,9 @@
  * Draws a shape made of a frame rectangle and three line segments through four points, plus its
  * text, with optional mirroring. The constructor reads RenderContext2.xau; for 2, 3 and 4 it
  * multiplies a mirror matrix onto GraphicsCanvas after calling Restore. BuildPath and DrawText
- * compute the same four points, either from eight values in the frame's buyr list or from built-in
- * defaults. Both then shift the points so their bounding box does not start left of or above the
+ * compute the same four points from the first eight values in the frame's buyr list, with a built-in
+ * default for each value that is missing.
+ * Both then shift the points so their bounding box does not start left of or above the
  * frame, and mirror them when IsLocked2 holds. BuildPath turns the points into a path; DrawText
  * uses only the resulting offset to place the text box.
  */
@@ -14,6 +15,17 @@
 {
     internal sealed class RotatedTextRenderer2 : ShapeBase
     {
+        // Default coordinates of the four line points, in the same y,x order and the same
+        // ShapeScale units as the frame's buyr list. An entry is used when the list has no value
+        // at that index.
+        private static readonly float[] DefaultLineValues = new float[]
+        {
+            18750f, -8333f,
+            18750f, -16667f,
+            100000f, -16667f,
+            112963f, -8333f
+        };
+
         internal RotatedTextRenderer2(RenderContext context, float offsetX, float offsetY, ShapeOptions2 options)
             : base(context, offsetX, offsetY, options)
         {
@@ -75,6 +87,20 @@
             }
         }
 
+        // Returns the x coordinate stored at the given list index, scaled to the context width.
+        // Values come in y,x pairs, so index is odd here.
+        private float GetLineX(int index)
+        {
+            return GetLineValue(index) / ShapeScale * RenderContext2.GetWidth();
+        }
+
+        // Returns the y coordinate stored at the given list index, scaled to the context height.
+        // Values come in y,x pairs, so index is even here.
+        private float GetLineY(int index)
+        {
+            return GetLineValue(index) / ShapeScale * RenderContext2.GetHeight();
+        }
+
         internal override GraphicsPath BuildPath(RectangleF rect)
         {
             GraphicsPath path = new GraphicsPath();
@@ -91,48 +117,17 @@
             y3 = 0f;
             x4 = 0f;
             y4 = 0f;
-            if (RenderContext2.GetFrame() != null)
-            {
-                if (RenderContext2.GetFrame().buyr.Count > 7)
-                {
-                    // Frame values come in y,x pairs, which is why odd indexes feed x. Each is
-                    // scaled by width or height over ShapeScale. They are used only when at
-                    // least 8 values exist.
-                    x1 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-                    y1 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-                    x2 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-                    y2 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-                    x3 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[5]) / ShapeScale * RenderContext2.GetWidth();
-                    y3 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[4]) / ShapeScale * RenderContext2.GetHeight();
-                    x4 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[7]) / ShapeScale * RenderContext2.GetWidth();
-                    y4 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[6]) / ShapeScale * RenderContext2.GetHeight();
-                }
-                else
-                {
-                    // With fewer than eight frame values, fixed default coordinates are used,
-                    // scaled by ShapeScale and the context size in the same way.
-                    x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                    y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                    x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                    y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                    x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                    y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                    x4 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                    y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
-                }
-            }
-            else
-            {
-                // A missing frame uses the same defaults as a short one.
-                x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                x4 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
-            }
+            // Frame values come in y,x pairs, which is why odd indexes feed x. Each value that the
+            // frame does not supply falls back to its own default, so a short list still moves the
+            // points it describes.
+            x1 = GetLineX(1);
+            y1 = GetLineY(0);
+            x2 = GetLineX(3);
+            y2 = GetLineY(2);
+            x3 = GetLineX(5);
+            y3 = GetLineY(4);
+            x4 = GetLineX(7);
+            y4 = GetLineY(6);
             // Nested ternaries first take the minimum of x1 and x2, then of that and x3, then of
             // that and x4. The next three pairs do the same for maximum x and for y. For x values
             // −5, −10, −10 and −5, minX is −10 and maxX is −5.
@@ -203,6 +198,17 @@
             return path;
         }
 
+        // Returns the unscaled value at the given index of the frame's buyr list, or the default
+        // for that index when there is no frame or the list is too short to reach it.
+        private float GetLineValue(int index)
+        {
+            if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > index)
+            {
+                return System.Convert.ToSingle(RenderContext2.GetFrame().buyr[index]);
+            }
+            return DefaultLineValues[index];
+        }
+
         internal override void DrawText()
         {
             float x1, y1, x2, y2, x3, y3, x4, y4, width, height, minX, maxX, minY, maxY, offsetX, offsetY, overflowX, overflowY, margin;
@@ -218,31 +224,17 @@
             y3 = 0f;
             x4 = 0f;
             y4 = 0f;
-            // Here the null test and the eight-value test are combined. The result matches
-            // BuildPath's nested checks, but positions come from the context's left, top, width
-            // and height.
-            if (RenderContext2.GetFrame() != null && RenderContext2.GetFrame().buyr.Count > 7)
-            {
-                x1 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[1]) / ShapeScale * RenderContext2.GetWidth();
-                y1 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[0]) / ShapeScale * RenderContext2.GetHeight();
-                x2 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[3]) / ShapeScale * RenderContext2.GetWidth();
-                y2 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[2]) / ShapeScale * RenderContext2.GetHeight();
-                x3 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[5]) / ShapeScale * RenderContext2.GetWidth();
-                y3 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[4]) / ShapeScale * RenderContext2.GetHeight();
-                x4 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[7]) / ShapeScale * RenderContext2.GetWidth();
-                y4 = System.Convert.ToSingle(RenderContext2.GetFrame().buyr[6]) / ShapeScale * RenderContext2.GetHeight();
-            }
-            else
-            {
-                x1 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y1 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x2 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y2 = 18750f / ShapeScale * RenderContext2.GetHeight();
-                x3 = -16667f / ShapeScale * RenderContext2.GetWidth();
-                y3 = 100000f / ShapeScale * RenderContext2.GetHeight();
-                x4 = -8333f / ShapeScale * RenderContext2.GetWidth();
-                y4 = 112963f / ShapeScale * RenderContext2.GetHeight();
-            }
+            // The points come from the same lookup as in BuildPath, so a partly filled list shifts
+            // the text box together with the drawn lines. Positions come from the context's left,
+            // top, width and height.
+            x1 = GetLineX(1);
+            y1 = GetLineY(0);
+            x2 = GetLineX(3);
+            y2 = GetLineY(2);
+            x3 = GetLineX(5);
+            y3 = GetLineY(4);
+            x4 = GetLineX(7);
+            y4 = GetLineY(6);
             minX = x3 > ((!(x1 > x2)) ? x1 : x2) ? ((!(x1 > x2)) ? x1 : x2) : x3;
             minX = x4 > minX ? minX : x4;
             maxX = x3 < ((!(x1 < x2)) ? x1 : x2) ? ((!(x1 < x2)) ? x1 : x2) : x3;
